The first boss fights the same way from full health to zero. It fires every `shotWait` seconds, tries a shriek on about one shot in five, and drops a puddle after the player has stood close for two seconds, whatever its health. Worse, once its health reaches zero it keeps shooting and spawning puddles for the five seconds the death clip plays.

The boss should get noticeably more aggressive once it is badly hurt. It should shoot faster, shriek more often and punish lingering sooner, with an optional cue when this starts. It should stop attacking as soon as it starts dying.

Today, `Update` publishes `Position` and calls `Die()` when `health <= 0`, then runs the rest of the frame anyway. Below the death check come the puddle logic and the shooting logic, and neither knows the boss is dying. For the five seconds between `timeofdeath` and `Destroy(gameObject)`, the boss still adds to `timerForPuddleSpawn`, can set `puddleState` to 1 and spawn a puddle, and still fires from `spawner` every `shotWait` seconds. A player who lands the final sword hit can still be hit by a shot from a boss that is already playing its death clip.

The second gap is that the fight has no shape. `shotWait` is one public float, set to 2 by default. The shriek chance is fixed by the `projectileType > 3` test on a truncated `Random.Range(0f, 5f)`. The puddle delay is a literal 2 in the `timerForPuddleSpawn > 2` check. Health only feeds the death test and `GetHealth`, so the GUI bar shrinking is the only sign the boss is in trouble.

I want a second phase tied to health. While `health` is above a threshold the boss behaves exactly as now. Once it falls to or below that threshold, it is enraged:
- it uses a shorter shot interval,
- it picks the shriek on two values of five instead of one,
- it needs a shorter stay near it before a puddle spawns.

When health reaches zero it stops attacking altogether.

For the dying part, the simplest fix is to return from `Update` right after calling `Die()`. `Die` already has to run every frame until the object is destroyed, because it checks `Time.time > timeofdeath + 5` itself. Returning after it keeps that behaviour and skips everything below. `Position` is still written before the check, so `Sword_1`, which measures distance against `Boss_1.Position`, keeps getting a live position while the boss dies. The `Die` summary stays true: the first call stores the time and plays the clip, and later calls only wait.

For the phase, one option is to check the threshold inside `effectHealth`, since that is the only place health changes. I prefer deriving the phase in `Update` through a small `UpdatePhase` method called each living frame, for three reasons.

First, `effectHealth` also handles healing. We know the in-game GUI calls `effectHealth(100f)`, so health can climb back above the threshold. I want the boss to calm down again in that case rather than stay enraged forever. Deriving the flag from `health` each frame handles both directions the same way.

Second, `effectHealth` already plays the hit clip on the shared `source`. Starting the enrage cue from inside it would fight with that clip in the same call.

Third, `UpdatePhase` only runs after the death check has returned, so a boss taken from above the threshold straight to zero never plays an enrage cue over its death clip.

The enrage cue is an optional `AudioClip enrage`. If it is not assigned in the inspector, entering the phase is silent, hence the null check. `effectHealth` leaves `source.pitch` anywhere between 0.9 and 1.15, so the cue resets the pitch to 1 before playing. When the cue is set, it plays once on entry and not every frame, because the flag only flips when the state actually changes.

The new tuning values are public fields next to `shotWait`, matching how this class exposes its tuning to the inspector:
- `enrageThreshold`, default 50, which is half of the starting 100;
- `enragedShotWait`, default 1;
- `enragedPuddleDelay`, default 1.

`shotWait` keeps its name and default, and calm behaviour reads it exactly as before. The enraged flag is private, with a read-only `IsEnraged()` beside `GetHealth()` in case the GUI wants to show it. No existing member changes name or signature, so `effectHealth`, `GetHealth`, `Position` and `puddleState` mean what they mean now.

The shriek choice keeps the same truncated `Random.Range(0f, 5f)` and the same float comparison style. The cut-off becomes a variable: 3 when calm, which is identical to today's `> 3`, and 2 when enraged. Truncation gives 0 to 4, with 5 only at the exact maximum. Calm, only 4 or more picks `spawner.Fire(1)`, about one in five. Enraged, 3 or more does, about two in five. The comment above this block describes only the calm rule, so I update it to give both.

The puddle check likewise compares `timerForPuddleSpawn` against the calm 2 seconds or against `enragedPuddleDelay`. The comment above the distance test mentions only two seconds, so it needs the same correction. The `puddleState == 0` guard and the reset done by the puddle's own script are untouched, so one puddle at a time still holds in both phases.

Here are two example frames. In the first, health is 40 and the player has been within 4 units for 1.5 seconds:
- Today the timer is below 2, so no puddle spawns, and a shot fires only once `Time.time` passes `lastShot + 2`.
- With the change, 40 is at or below 50, so the boss is enraged. The 1.5 second timer already exceeds the 1 second delay and a puddle spawns if `puddleState` is 0, and shots come once `lastShot + 1` has passed.
- A `projectileType` of 3 gives a fireball today, because 3 > 3 is false. Enraged, it gives a shriek, because 3 > 2 is true.

In the second example, health is −5, three seconds after the killing blow. Today `Die()` waits out its five seconds while the rest of `Update` can still fire and spawn a puddle. With the change, `Die()` runs and `Update` returns at once, so nothing is spawned or fired.

There are a few edge cases:
- Health exactly equal to the threshold counts as enraged, because of the `<=`.
- A boss healed back from zero behaves as it did before the change. `DieBool` is already set and stays set. Since health is now positive, `Die` is not called, and the boss simply fights on in whichever phase its health implies.
- When the phase flips, `lastShot` is kept. Entering enrage can therefore fire on the next frame if more than `enragedShotWait` has already passed, which I find acceptable and even readable as a reaction.
- `Start` resets the flag along with the other per-fight state, so a reloaded scene always starts calm.

A play-mode test should pin down the following:
- Above the threshold, shots come `shotWait` apart.
- Crossing to 50 or below shortens the gap to `enragedShotWait` and plays the enrage clip exactly once.
- Healing above 50 restores the 2 second gap.
- A boss at zero health spawns no projectiles and no puddle before it is destroyed five seconds later.

The header comment at the top of the class also describes only the old behaviour, so it gets a sentence about the phase and about attacks stopping once the boss is dying.

@@ -3,7 +3,9 @@
  * its ProjectileSpawner every shotWait seconds. It also spawns a puddle when the player lingers
  * close. The static puddleState is shared with the puddle's script, which resets it to 0 when the
  * puddle expires, so a new puddle waits for the last one to go. Health falls through effectHealth;
- * once it reaches zero, Die runs every frame until the object is removed.
+ * at or below enrageThreshold the boss is enraged and shoots, shrieks and spawns puddles sooner.
+ * Once health reaches zero, Die runs every frame until the object is removed and the boss no
+ * longer attacks.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
 	public float lastShot;
 
 	public float shotWait = 2f;
+
+	// Health at or below this puts the boss into its enraged phase.
+	public float enrageThreshold = 50f;
+	// Shot interval used instead of shotWait while enraged.
+	public float enragedShotWait = 1f;
+	// Seconds the player may stay close before a puddle spawns while enraged.
+	public float enragedPuddleDelay = 1f;
+	// Optional cue played once when the boss becomes enraged.
+	public AudioClip enrage;
+
+	private bool enraged = false;
 	
 	private float health = 100f;
 
@@ -54,6 +67,7 @@
 		lastShot = 0;
 		source = GetComponent<AudioSource>();
 		timeofdeath = 0;
+		enraged = false;
 		// A reload destroys any puddle before it can clear the static flag.
 		puddleState = 0;
 	}
@@ -64,10 +78,15 @@
 
 		if (health <= 0)
 		{
+			// A dying boss no longer shoots or spawns puddles while the death clip plays.
 			Die();
+			return;
 		}
+
+		UpdatePhase();
 		
-		// Staying within 4 of the boss for over 2 seconds triggers a puddle.
+		// Staying within 4 of the boss for over 2 seconds triggers a puddle, or for over
+		// enragedPuddleDelay seconds while the boss is enraged.
 		if ((PlayerScript.playerPos - transform.position).magnitude < 4)
 		{
 			timerForPuddleSpawn += Time.deltaTime;
@@ -77,18 +96,22 @@
 			timerForPuddleSpawn = 0;
 		}
 		
-		if (timerForPuddleSpawn > 2 && puddleState == 0)
+		float puddleDelay = enraged ? enragedPuddleDelay : 2f;
+		if (timerForPuddleSpawn > puddleDelay && puddleState == 0)
 		{
 			PuddleAttack();
 			puddleState = 1;
 		}
 
-		if (Time.time > lastShot + shotWait)
+		float currentShotWait = enraged ? enragedShotWait : shotWait;
+		if (Time.time > lastShot + currentShotWait)
 		{
-			// Truncating gives 0 to 4, and 5 only at the exact maximum. Only 4 or more picks state
-			// 1, so about one shot in five tries a shriek and the rest try a fireball.
+			// Truncating gives 0 to 4, and 5 only at the exact maximum. When calm only 4 or more
+			// picks state 1, so about one shot in five tries a shriek and the rest try a fireball.
+			// When enraged 3 or more picks it, so about two shots in five try a shriek.
 			float projectileType = (int) Random.Range(0f, 5f);
-			if (projectileType > 3)
+			float shriekAbove = enraged ? 2f : 3f;
+			if (projectileType > shriekAbove)
 			{
 				spawner.Fire(1);
 			}
@@ -131,5 +154,30 @@
 
 	}
 
+	/// <summary>
+	/// Enters the enraged phase when health is at or below enrageThreshold, playing the enrage clip
+	/// once on entry, and leaves it again if healing lifts health back above the threshold.
+	/// </summary>
+	void UpdatePhase()
+	{
+		bool shouldEnrage = health <= enrageThreshold;
+		if (shouldEnrage && !enraged)
+		{
+			enraged = true;
+			if (enrage != null)
+			{
+				source.clip = enrage;
+				source.pitch = 1f;
+				source.Play();
+			}
+		}
+		else if (!shouldEnrage && enraged)
+		{
+			enraged = false;
+		}
+	}
+
 	public float GetHealth() { return health; }
+
+	public bool IsEnraged() { return enraged; }
 }
